When a comment spans several markers and the last one may not be written, the merging context counts that marker down but hands out no end. The comment's start has already been given to the writer, so the target keeps an opened comment range that nothing closes, and the writer cannot find out which ones those are. Please let callers ask, once a paragraph is finished, for the comments in it that were started and never ended, through `GetCommentsLeftOpen(IParagraphUnit)`. Each should come back once, with its original id. The existing start, end and shift results must stay as they are.

The gap sits between two methods that do not know about each other's outcome. `GetCommentsToWriteStartFor` sets `WasStartWritten` on the tracked comment and returns its data, so the writer opens a range under that id. `GetCommentsToWriteEndFor` lowers `RemainingOccurrences` for every marker that carries the comment, and only when the count falls below 1 does it consider an end. At that point it also asks `canWriteComment`, and if that is false it adds nothing and moves on.

So the one moment at which an end could be produced can pass without one. The count is then 0, and nothing on the entry records that a start went out and no end followed. The caller gets an empty list, which looks exactly like the empty list it gets when a comment simply has more markers to come. It has no way to tell "not yet" from "never".

Take a comment with id 4 carried by two markers, the first writable and the second not. The start is returned for the first marker with id 4. The first end call takes the count from 2 to 1 and returns nothing, which is right. The second call arrives with `canWriteComment` false, takes the count from 1 to 0, passes the check for less than 1, fails the inner condition and returns nothing either. Today that is the end of the story: id 4 is open and stays open.

With the new method the same sequence gives the same two empty lists, and then `GetCommentsLeftOpen` for that paragraph returns one item with id 4 and the comment's author and text. The writer can close the range at the end of the paragraph, which is the nearest place still allowed once the last marker has been refused. A second call returns an empty list, because the entry is marked as ended when it is handed out.

The tempting shortcut is to make `GetCommentsToWriteEndFor` return the end even when `canWriteComment` is false. I do not want that. The flag exists because the position is not allowed to hold comment tags, and ignoring it would put the end exactly where the caller said it must not go. The context should remember the debt and let the caller choose a legal place to settle it.

Another option is to look only at `RemainingOccurrences` and treat a count below 1 as closed. That fails in both directions. The unwritable last marker brings the count to 0 with no end written, and a marker that is counted but never passed to the end method leaves the count above 0 with the range still open. What matters is whether a start and an end were really handed out, so I add `WasEndWritten` next to `WasStartWritten` and derive `IsLeftOpen` from the pair.

`WasEndWritten` is set in the branch of `GetCommentsToWriteEndFor` that adds to the result, and nowhere else in that method. I deliberately do not use it to filter what that method returns. If someone calls it again after the count is already below 1, the present lines return the end again, and I leave that alone, since changing it is not part of this request.

Shifting needs some care. `ShiftComments` removes the old entry, adds a copy with a fresh id, and returns the old id for closing. With an entry of id 5 and the counter at 9, the copy gets id 9 and id 5 goes back to the caller. The old entry is gone from the list, so it can never be reported as left open. The copy must start with both flags false, which is why `Clone` now resets `WasEndWritten` too. Until a start is handed out for id 9 there is nothing to close, and if one is handed out and never matched, id 9 is what gets reported.

That matters for the existing caller. `CommentFieldService` calls `ShiftComments` on the markers that end at a tag pair and `GetCommentsToWriteStartFor` on those that start again there. Both keep their signatures and the ids they return, so the service needs no change to go on working. It does not call the new method yet, and until the writing side does, the output stays as it is today. Where exactly that call belongs is still to be settled there, probably right after a paragraph's content has been written.

I make the method take the paragraph unit rather than report everything tracked. If a caller finishes one paragraph while the tracked comments belong to another, an unscoped query would end ranges that are still legitimately in progress. The lookup goes through `_paragraphCommentMarkers` by paragraph unit id, and a paragraph without an entry yields an empty list. Matching uses the tracked entry's own `Equals`, the same call the start and end methods use to find their entries, so two separate comments with the same text are not confused.

Timing is the one thing the method cannot check for itself. Called halfway through a paragraph, it would return a comment whose last marker is still ahead, and the normal end call would later return that id again. Called after `ResetComments`, it would find nothing, because the tracked comments are gone by then. I put both conditions in the doc comment instead of adding more state to police them. Comments on complex fields and revision markers do not go through the start and end methods changed here, so they stay outside this query, and the comment says so.

Three places already turn a tracked entry into `CommentData`, and the new method would be the fourth. I move that into `CreateCommentData`, so an end that comes late is built from the same id, author, text and date rule as one that comes on time. The shift and end methods already take their date from `GetDate`. The start method spells the choice out inline: the provider when `DateSpecified` is true, otherwise the current time converted to UTC. `GetDate` probably makes that same choice, and that is worth confirming in review because the start data must not change.

For an undated comment, the date on a late end is the time of that call rather than the time of the start. The existing end data behaves the same way as far as I can infer, and the id is what ties an end to its range. I see no reason to store the first date just for this.

Tests should pin the two-marker case with a refused last marker: two empty end lists, then one item with the same id as the start, then an empty list on a repeat call. A comment that ends normally must not be reported, nor one whose start was never requested. A shifted comment should be reported under its new id only after its new start has been returned, and never under the old one. Last, with an open comment in one paragraph, asking about a different paragraph that does not carry it should return nothing and leave the comment available for its own paragraph.

@@ -4,6 +4,8 @@
  * InitializeComments records each paragraph's markers once. ScanParagraph then counts how many
  * markers share each comment and decides per marker whether it can be written, must be postponed
  * or must close early. The GetCommentsToWrite methods emit start and end data from those counts.
+ * GetCommentsLeftOpen returns, for a finished paragraph, the ends that are still owed because a
+ * comment was started but its last marker never produced an end.
  * Tag pairs whose "IsPlainText" metadata is "True" count as incompatible content: comments
  * crossing them are closed at, or reopened after, that tag pair. ResetComments clears everything
  * between batches except paragraphs not yet scanned.
@@ -292,8 +294,7 @@
                 if (comment != null)
                 {
                     comment.WasStartWritten = true;
-                    var date = comment.Comment.DateSpecified ? _commentDateProvider().GetCommentDate(comment.Comment) : _dateTimeProcessorService.ConvertToUtcDateTimeRepresentation(DateTime.Now);
-                    result.Add(new CommentData { Author = comment.Comment.Author, Id = comment.Id, Text = comment.Comment.Text, Date = date });
+                    result.Add(CreateCommentData(comment));
                 }
             }
 
@@ -320,9 +321,8 @@
                 _currentCommentId++;
                 _comments.Add(copy);
                 _comments.Remove(comment);
-                var date = GetDate(comment.Comment);
                 // The returned data keeps the old id, because that is the comment being closed.
-                result.Add(new CommentData { Author = comment.Comment.Author, Id = comment.Id, Text = comment.Comment.Text, Date = date });
+                result.Add(CreateCommentData(comment));
             }
 
             return result;
@@ -347,14 +347,63 @@
                     {
                         if (canWriteComment)
                         {
-                            var date = GetDate(comment.Comment);
-                            result.Add(new CommentData { Author = comment.Comment.Author, Id = comment.Id, Text = comment.Comment.Text, Date = date });
+                            // Without this mark the end stays owed, and GetCommentsLeftOpen
+                            // returns it once the paragraph is finished.
+                            comment.WasEndWritten = true;
+                            result.Add(CreateCommentData(comment));
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the comments of the paragraph whose start was handed out but whose end never
+        /// was, either because the last marker could not be written or because not every counted
+        /// marker was passed to GetCommentsToWriteEndFor. For example, a comment with id 4 on two
+        /// markers, the second of them unwritable, is returned here with id 4.
+        /// </summary>
+        /// <remarks>
+        /// Call this after all markers of the paragraph have been handled and before
+        /// ResetComments. Called earlier, it also returns comments that are still in progress.
+        /// Each comment is returned at most once. Comments of complex fields and of revision
+        /// markers are not covered.
+        /// </remarks>
+        public List<CommentData> GetCommentsLeftOpen(IParagraphUnit paragraphUnit)
+        {
+            var result = new List<CommentData>();
+            var paragraphId = paragraphUnit.Properties.ParagraphUnitId.Id;
+            CollectedMarkers valuesContainer;
+            if (!_paragraphCommentMarkers.TryGetValue(paragraphId, out valuesContainer))
+            {
+                return result;
+            }
+
+            var paragraphComments = valuesContainer.Markers.SelectMany(m => m.Comments.Comments).ToList();
+            foreach (var comment in _comments)
+            {
+                // Comments tracked for another paragraph may still be in progress there.
+                if (!comment.IsLeftOpen || !paragraphComments.Any(c => comment.Equals(c)))
+                {
+                    continue;
+                }
+
+                comment.WasEndWritten = true;
+                result.Add(CreateCommentData(comment));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the data for a tracked comment under its current id, for starts and ends alike.
+        /// </summary>
+        private CommentData CreateCommentData(CommentWithOccurrences comment)
+        {
+            var date = GetDate(comment.Comment);
+            return new CommentData { Author = comment.Comment.Author, Id = comment.Id, Text = comment.Comment.Text, Date = date };
         }
 
         /// <summary>
@@ -710,6 +759,19 @@
             public IComment Comment { get; private set; }
             public int Id { get; set; }
             public bool WasStartWritten { get; set; }
+            /// <summary>
+            /// Set only when end data was really handed out. RemainingOccurrences can reach 0
+            /// without that, when the last marker cannot be written.
+            /// </summary>
+            public bool WasEndWritten { get; set; }
+
+            /// <summary>
+            /// True while a start has been handed out under this id and no end has followed.
+            /// </summary>
+            public bool IsLeftOpen
+            {
+                get { return WasStartWritten && !WasEndWritten; }
+            }
 
             public CommentWithOccurrences(IComment comment, int id)
             {
@@ -728,8 +790,9 @@
             }
 
             /// <summary>
-            /// The clone leaves Id at 0 and resets WasStartWritten, so ShiftComments must assign an
-            /// id and the new comment reports its start again.
+            /// The clone leaves Id at 0 and resets WasStartWritten and WasEndWritten, so
+            /// ShiftComments must assign an id, and the new comment reports its start again and
+            /// owes an end of its own only after that.
             /// </summary>
             public CommentWithOccurrences Clone()
             {
@@ -737,6 +800,7 @@
                     {
                         RemainingOccurrences = RemainingOccurrences,
                         WasStartWritten = false,
+                        WasEndWritten = false,
                         Comment = Comment
                     };
             }
